In the stage-select list, a selected bookmark looks the same as an unselected one. Both selection states slide the bookmark image to the same place, so the player cannot tell which level is picked. Selecting a bookmark should slide its image out by a distance that designers can tune in the inspector.

When a bookmark is first set up or reused for another level, it should jump straight to its position instead of animating there. Quick changes of selection should not leave two slides running against each other. A bookmark that is switched off should stop any slide in progress.

Right now `updateSelected` has two cases, `SelectType_NotSelected` and `SelectType_Selected`. Both call `m_Image.transform.DOLocalMoveX(0, 0.2f)`, so the image ends at local X 0 whatever the selection is. The comments in the two cases show the intent: one means "back to the original state" and the other marks the selected level. They only differ in those comments. The result is that selection has no visual effect at all. The only feedback the list gives is the grey of locked levels.

The cause is plain: the selected case uses the same target as the unselected case. The fix has to give the selected state its own horizontal position. It also needs to tidy how that movement is started.

The selected position becomes a serialized float, `m_SelectedOffsetX`. The unselected case keeps its target of 0, which is exactly where every bookmark sits today. A designer can tune the offset per prefab without a code change, and an offset of 0 brings back today's look if that is ever wanted. I give it a starting value of 30, which is a visible nudge for a list item. The 0.2 second duration that is hard-coded in both cases moves into a serialized `m_MoveDuration` with the same default of 0.2, so the timing does not change unless someone changes it.

The second weakness is how movement starts. Every call to `updateSelected` with one of the two known select types starts a new DOTween on the image transform and never keeps a handle to it. Today that does no harm, because every tween aims at 0. Once the two states have different targets, toggling the selection faster than 0.2 seconds would leave two tweens writing X at the same time. Whichever tween updates last in a frame would win, and the image could end at the wrong side. I keep the running tween in a `Tweener` field, `m_MoveTween`. Before starting a new one, I kill the old one without completing it. The new slide then starts from wherever the image currently is, which looks continuous.

`InitData` also calls `updateSelected`. The comment there explains that the fields are set directly so the visuals are applied even when the values have not changed. That is right for a bookmark being reused for another level. But animating in that case is wrong: a recycled item that was selected before would visibly slide back when it is filled with new data. So `updateSelected` takes an `animate` flag. `InitData` passes false and gets an immediate write to `localPosition.x`. The `SelectType` setter passes true, because there the change is the player's action and the slide is the feedback. The early return in the setter, taken when the value is unchanged, stays as it is, so setting the same select type twice starts no new tween.

I also considered keeping the tween always and giving it a zero duration for `InitData`. A zero-length DOTween still completes on the next update, not immediately. Code or tests that read the position right after `InitData` would then see the old value. A direct assignment to `localPosition` is exact and needs no tween. The same direct write is used when `m_MoveDuration` is 0 or below, so a designer who switches the animation off gets an instant move and not a degenerate tween.

The mapping from select type to X goes into a small helper, `tryGetSelectedX`. It returns false for any value that is neither of the two known constants. Today the switch simply does nothing for such values, and I keep that behaviour: `updateSelected` returns early without killing a running tween and without moving the image. The two original comments move into the helper next to the cases they describe.

Disabling is the last case. When the list hides or recycles a bookmark in the middle of a slide, the tween would keep driving an inactive transform, or be left half-way. `OnDisable` completes and kills the tween through `killMoveTween(true)`, so the image lands on the target for the current select type. This path never touches `m_Image`; it only deals with the stored tween. A bookmark built without an image, as a test might do, can therefore be disabled or destroyed safely. `killMoveTween` checks `IsActive` before `Kill`, because a tween that has already finished has been auto-killed by DOTween. In every case it clears the field.

Here is an example with the new default offset. A bookmark whose image sits at X 0 has its `SelectType` changed from `SelectType_NotSelected` to `SelectType_Selected`. Today the image tweens to 0 and does not move. With the change, it tweens to 30 over 0.2 seconds. If the select type returns to not selected 0.1 seconds later, today a second tween to 0 joins the first. With the change, the first tween is killed at about X 22 and a new one runs from there back to 0.

A second example covers reuse. Suppose a reused bookmark already has `m_selectType` equal to `SelectType_Selected` when `InitData` runs. Today it starts a 0.2 second tween to 0. With the change, its X becomes 30 in the same call, with no tween running afterwards.

Lock handling is left alone. `updateLock` still turns off raycasts and greys the image for `LockType_Lock`. The click filter for the lock type and types 11 and 12 is unchanged. The pass badge logic in `InitData` is also unchanged. Selection and locking are separate axes, and nothing here ties them together.

Callers should not notice anything beyond the motion itself. `CardStageScene` only fetches `Bookmark` components from the scroll content. The tests set `TGYZ` and index bookmarks the same way. Neither depends on a new signature: the public and overridden members `InitData`, `LockType`, `SelectType` and `LevelID` keep their signatures. `updateSelected` is private, so changing its parameters affects nobody else. The header comment says `InitData` "applies both visual states directly", and I extend it to say that the selection position snaps and that the setter animates.

The tests should check these things. After `InitData` with a bookmark whose select type is selected, the image's local X equals the offset at once, with no frames advanced. Setting `SelectType` to selected and then back within the duration leaves only one active tween, and it ends at 0. Setting an unknown select type leaves the position untouched. Disabling the GameObject in the middle of a slide leaves the image exactly at the current target. A duration of 0 produces an instant move.

@@ -1,7 +1,10 @@
 /*
  * Level bookmark in the stage-select list that greys out and ignores clicks when locked, and
  * reports clicks on usable levels through the inherited selection callback. InitData stores the
- * level ID and lock type and applies both visual states directly. It then shows the TGYZ image
+ * level ID and lock type and applies both visual states directly, snapping the image to its
+ * selection position without animation; the SelectType setter slides it there with a tween that
+ * replaces any slide still running. Selected bookmarks sit m_SelectedOffsetX to the side of the
+ * unselected position. It then shows the TGYZ image
  * when the saved data for the level has the pass type. The LockType and SelectType setters reapply
  * visuals only when the value actually changes.
  */
@@ -17,8 +20,19 @@
     private Image m_Image = null;
     [SerializeField]
     private SXEventTriggerListener m_Listener = null;
+    /// <summary>
+    /// Local X of the image while selected; unselected bookmarks rest at 0.
+    /// </summary>
+    [SerializeField]
+    private float m_SelectedOffsetX = 30f;
+    /// <summary>
+    /// Length of the selection slide in seconds; 0 or less moves the image instantly.
+    /// </summary>
+    [SerializeField]
+    private float m_MoveDuration = 0.2f;
 
     private SXImageGray m_ImageGray = null;
+    private Tweener m_MoveTween = null;
 
     public Image TGYZ;
 
@@ -43,14 +57,22 @@
         m_Listener.OnClick += onClickItem;
     }
 
+    private void OnDisable()
+    {
+        // A disabled bookmark must not keep a tween running against its image; completing it
+        // leaves the image at the position of the current select type.
+        killMoveTween(true);
+    }
+
     public override void InitData(string levelID, int lockType)
     {
         // The fields are set directly rather than through the setters, so the visuals are applied
-        // even when the new values equal the current ones.
+        // even when the new values equal the current ones. The selection position is snapped
+        // rather than animated, so a reused bookmark never slides over from its previous level.
         m_levelID = levelID;
         m_lockType = lockType;
         updateLock();
-        updateSelected();
+        updateSelected(false);
 
         var levelData = SXSingleton<EXUserDataManager>.SP.GetLevelData(m_levelID);
 
@@ -104,7 +126,7 @@
         {
             if (m_selectType == value) return;
             m_selectType = value;
-            updateSelected();
+            updateSelected(true);
         }
     }
 
@@ -126,19 +148,57 @@
         }
     }
 
-    private void updateSelected()
-    {
-        switch (m_selectType)
+    private void updateSelected(bool animate)
+    {
+        float targetX;
+        if (!tryGetSelectedX(m_selectType, out targetX))
+        {
+            // Unknown select types leave the image where it is.
+            return;
+        }
+
+        // Only one slide may drive the image; a new one starts from wherever the old one stopped.
+        killMoveTween(false);
+        Transform imageTransform = m_Image.transform;
+        if (animate && m_MoveDuration > 0f)
+        {
+            m_MoveTween = imageTransform.DOLocalMoveX(targetX, m_MoveDuration);
+        }
+        else
+        {
+            Vector3 position = imageTransform.localPosition;
+            position.x = targetX;
+            imageTransform.localPosition = position;
+        }
+    }
+
+    private bool tryGetSelectedX(int selectType, out float targetX)
+    {
+        switch (selectType)
         {
             case SelectType_NotSelected:
                 // 解除选中 原态.
-                m_Image.transform.DOLocalMoveX(0, 0.2f);
-                break;
+                targetX = 0f;
+                return true;
             case SelectType_Selected:
                 //Id==1为被选中关卡
-                m_Image.transform.DOLocalMoveX(0, 0.2f);
-                break;
-        }
+                targetX = m_SelectedOffsetX;
+                return true;
+            default:
+                targetX = 0f;
+                return false;
+        }
+    }
+
+    private void killMoveTween(bool complete)
+    {
+        if (m_MoveTween == null) return;
+        // Finished tweens are already killed by DOTween, so only live ones need stopping.
+        if (m_MoveTween.IsActive())
+        {
+            m_MoveTween.Kill(complete);
+        }
+        m_MoveTween = null;
     }
 
 }
